The video control always loops, and always restarts one second into the clip. A caller that wants a clip to play once and then stop cannot ask for that, and a caller that wants a seamless loop from the first frame cannot get one. The control also gives no signal when the end is reached, so a surrounding playlist cannot tell when to move on. Clips shorter than one second are restarted at a position past their own end. Callers should be able to choose whether the clip loops and where each loop restarts, be told each time playback ends, and read how many passes have finished. Today's behaviour should remain the default.

Today the end of playback is handled by DoMediaEnded, which sets myMediaElement.Position to one second and calls Play again. Looping is therefore the only behaviour the control has, and the restart point is fixed. The comment there explains the intent: the first second plays only on the first pass. That suits a clip whose opening second is a lead-in. It does not suit clips without one, and nothing about it can be configured.

Three gaps follow from this. First, a caller has no way to make a clip play once. Second, nobody outside the control learns that the end was reached. The only routed event the control raises is Click, and MediaEnded is handled privately. Third, the fixed one-second seek ignores the clip's length. For a clip of 0.8 seconds, DoMediaEnded sets Position to 1 s, which is beyond the end. What the player does with that is probably undefined: it may end again at once or clamp, but it does not restart cleanly.

I want to keep the current behaviour as the default, because existing screens rely on it. So a new isLooping field starts at true, and a new loopStartPosition field starts at new TimeSpan(0, 0, 1), the same value DoMediaEnded uses now. A control that is never configured behaves exactly as before: it seeks to one second and plays. The one exception is a clip shorter than that, which I return to below.

The configuration is one public method, SetLooping(bool isLooping, double loopStartSeconds). It sits next to SetIsMuted and follows the same pattern of plain setters that the control already has. I take seconds as a double rather than a TimeSpan because the other setters take simple values such as strings and bools, which probably come from the same kind of metadata. A negative value makes no sense as a position, so it becomes zero. NaN would make TimeSpan.FromSeconds throw ArgumentException, so it is also treated as zero. A value too large for a TimeSpan still throws OverflowException from TimeSpan.FromSeconds. The doc comment says so rather than hiding it, because silently clamping a huge value would hide a caller bug.

I considered an integer loop count, meaning "play N times then stop", instead of a bool. A count can be built on top of what I provide, because a handler on the end event can read the number of finished passes and switch looping off. So I keep the option small. I expose the pass count as a read-only CompletedPasses property backed by a completedPasses field. DoMediaEnded increments it on every end. SetVideoURL resets it to zero when a new file is loaded, so the count always refers to the current source.

The end notification follows the Click pattern exactly. EndedEvent is registered with EventManager.RegisterRoutedEvent as a bubbling RoutedEventHandler owned by VideoControl. An Ended CLR event wraps AddHandler and RemoveHandler, and RaiseEndedEvent builds the RoutedEventArgs and calls RaiseEvent. Using a bubbling routed event rather than a plain C# event keeps it consistent with Click, and lets a container listen for it on an ancestor.

The order inside DoMediaEnded matters. I raise Ended last, after the player has either been restarted or left alone. A playlist handler will probably remove this control from the tree in response. If the event came first and the restart after it, the control would call Play on an element the handler has just discarded. Raising it last means a handler that replaces the control is never followed by a restart from this method. The counter is incremented before the event, so a handler reading CompletedPasses sees the pass that just finished.

When looping is off, DoMediaEnded returns without touching Position or calling Play. The element then stays at the end until the control is unloaded. Whether the last frame remains visible probably depends on the element's LoadedBehavior in the markup, which I leave alone. The unload path still stops, closes and clears the player, so nothing there has to change.

For the short-clip case, DoMediaEnded checks myMediaElement.NaturalDuration.HasTimeSpan. If the configured start is at or beyond NaturalDuration.TimeSpan, it restarts at TimeSpan.Zero instead. The comparison is inclusive, because seeking to exactly the end would produce another immediate end. When the duration is not known, HasTimeSpan is false and the configured start is used unchanged, as today. For the 0.8-second clip with default settings, the new code seeks to zero rather than to 1 s. That is the one observable change for an unconfigured control, and it fixes a seek that was already broken.

Two examples with a 30-second clip. With no call to SetLooping, both the current and the new code seek to 0:00:01 and play, and the new code also raises Ended and leaves CompletedPasses at 1 after the first end. After SetLooping(true, 0), the new code seeks to 0:00:00, so the loop is seamless. After SetLooping(false, -3), the start becomes zero, but nothing restarts: CompletedPasses becomes 1, Ended fires once, and the player stays at the end.

I leave the failure path alone. A file that fails to play never reaches MediaEnded, so it raises no Ended event. A playlist using play-once mode probably still needs its own timeout for broken files. I note this in my head rather than fold it into the event, because calling a failure an end would mislead handlers that count passes. The display report in UserControl_Unloaded is untouched. It still measures time on screen from the constructor to unload, not play time, so its stored fields do not change.

The header comment currently says the control plays the file "in a looping media element". That becomes false once looping is optional, so I reword it to say the control loops by default. I also mention the new option and the Ended event next to the sentence about Click. The comment inside DoMediaEnded is rewritten to describe the configured start, the default of one second, and the fallback to zero.

A test should pin down several things. An unconfigured control restarts at one second on a clip longer than that. A clip shorter than the start restarts at zero. SetLooping(false, …) leaves Position alone and does not call Play. Negative and NaN starts become zero. CompletedPasses increases by one per end and returns to zero on a new SetVideoURL. Ended is raised exactly once per end, after the restart decision. Click must keep working as before.

@@ -1,10 +1,12 @@
 /*
- * Plays one video file in a looping media element and reports how long it was on screen.
- * SetVideoURL loads and starts the file. A playback failure marks the file as corrupted and tries
- * to delete it. The unload handler stops the player and writes a display report, using the
- * metadata passed to setMetadata and the start time taken in the constructor; it then tries the
- * delete again. Crop and SetBackgroundColor adjust layout, and a left-button release inside the
- * control raises the bubbling Click routed event.
+ * Plays one video file in a media element, looping by default, and reports how long it was on
+ * screen. SetVideoURL loads and starts the file. A playback failure marks the file as corrupted
+ * and tries to delete it. The unload handler stops the player and writes a display report, using
+ * the metadata passed to setMetadata and the start time taken in the constructor; it then tries
+ * the delete again. Crop and SetBackgroundColor adjust layout, and SetLooping chooses whether the
+ * video loops and where each loop restarts. A left-button release inside the control raises the
+ * bubbling Click routed event, and each time playback reaches the end the bubbling Ended routed
+ * event is raised.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         private bool isFileCorrupted = false;
         private string filePath = null;
         private long tsStartShowing = -1;
+        // Looping from one second in is the default, matching the control's original behaviour.
+        private bool isLooping = true;
+        private TimeSpan loopStartPosition = new TimeSpan(0, 0, 1);
+        private int completedPasses = 0;
 
         public VideoControl()
         {
@@ -48,6 +54,8 @@
             // filePath is stored before playback starts because the failure handler deletes
             // whatever path it holds.
             filePath = url;
+            // The pass count belongs to the file being played, so a new file starts again at zero.
+            completedPasses = 0;
             myMediaElement.Source = new Uri(url, UriKind.Absolute);
             myMediaElement.MediaFailed += MyMediaElement_MediaFailed;
             myMediaElement.Play();
@@ -71,6 +79,31 @@
         public void SetIsMuted(bool isMuted)
         {
             myMediaElement.IsMuted = isMuted;
+        }
+
+        /// <summary>
+        /// Chooses what happens when playback reaches the end. With isLooping true the video
+        /// restarts at loopStartSeconds; without a call to this method it loops from one second
+        /// in. A negative or NaN start counts as zero, and a start too large for a TimeSpan throws
+        /// OverflowException. With isLooping false the video is not restarted and stays at the end.
+        /// The Ended event is raised each time the end is reached, in either mode.
+        /// </summary>
+        public void SetLooping(bool isLooping, double loopStartSeconds)
+        {
+            this.isLooping = isLooping;
+            if (double.IsNaN(loopStartSeconds) || loopStartSeconds < 0)
+            {
+                loopStartSeconds = 0;
+            }
+            loopStartPosition = TimeSpan.FromSeconds(loopStartSeconds);
+        }
+
+        /// <summary>
+        /// How many times the current video has reached its end since SetVideoURL loaded it.
+        /// </summary>
+        public int CompletedPasses
+        {
+            get { return completedPasses; }
         }
 
         /// <summary>
@@ -142,10 +175,25 @@
 
         private void DoMediaEnded(object sender, RoutedEventArgs e)
         {
-            // Loops by seeking to one second in rather than to zero, so the first second plays
-            // only on the first pass.
-            myMediaElement.Position = new TimeSpan(0, 0, 1);
-            myMediaElement.Play();
+            completedPasses++;
+
+            if (isLooping)
+            {
+                // Loops by seeking to the configured start rather than to zero, so with the default
+                // of one second the first second plays only on the first pass. A start at or past
+                // the end of the clip would end again at once, so such a clip loops from zero.
+                TimeSpan restartAt = loopStartPosition;
+                if (myMediaElement.NaturalDuration.HasTimeSpan && restartAt >= myMediaElement.NaturalDuration.TimeSpan)
+                {
+                    restartAt = TimeSpan.Zero;
+                }
+                myMediaElement.Position = restartAt;
+                myMediaElement.Play();
+            }
+
+            // Raised after the player has been restarted or left at the end, so a handler that
+            // replaces this control is not followed by a restart from here.
+            RaiseEndedEvent();
         }
 
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
@@ -161,6 +209,22 @@
         {
             // The event is raised on this control and bubbles up to handlers on its ancestors.
             RoutedEventArgs newEventArgs = new RoutedEventArgs(VideoControl.ClickEvent);
+            RaiseEvent(newEventArgs);
+        }
+
+        public static readonly RoutedEvent EndedEvent = EventManager.RegisterRoutedEvent(
+               "Ended", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VideoControl));
+
+        public event RoutedEventHandler Ended
+        {
+            add { AddHandler(EndedEvent, value); }
+            remove { RemoveHandler(EndedEvent, value); }
+        }
+
+        void RaiseEndedEvent()
+        {
+            // Like Click, the event is raised on this control and bubbles up to its ancestors.
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(VideoControl.EndedEvent);
             RaiseEvent(newEventArgs);
         }
 
